The day/night cycle always spends exactly half of its real time with the sun up and half with it down. A scene that wants long days and short nights, or the reverse, can only change the length of the whole cycle. Let the designer choose how much of the cycle is daylight, keeping the total length, with existing scenes running as they do now.

The cycle advances _timeOfDay by Time.deltaTime / _dayDuration each frame, so the day fraction moves at one constant rate. The sun is on the horizon at fractions 0.25 and 0.75, which makes daylight 0.5 of the fraction and, at a constant rate, half of the real time. The one timing setting, dayLengthInMinutes, stretches both halves together, so nothing in the inspector can lengthen one at the expense of the other.

I want to vary the rate at which the fraction advances and leave its meaning alone. Moving the sunrise and sunset fractions instead would pull the sun's angle out of step with the curves and gradients, which are authored against a 0–1 day, and every one of them would need redrawing. With a variable rate, fraction 0.5 is still noon and each asset is sampled at the same fractions, only for longer or shorter. I also prefer a share of the cycle to a plain night speed multiplier, because a multiplier would change the total length and make dayLengthInMinutes untrue.

The rate follows from the share: each half covers 0.5 of the fraction, so daylight runs at 0.5 / share and night at 0.5 / (1 - share). Take a _dayDuration of 60 and a frame of 0.02 seconds. Today the step is about 0.000333 at any time of day. With a share of 0.75, the step at fraction 0.5 becomes about 0.000222, so daylight lasts 45 seconds; at fraction 0.1 the rate is 2 and the step about 0.000667, so night lasts 15. The sum is still 60. With the default share of 0.5 both rates are exactly 1 and the step is what it is now. That matters because GameScene adds this component from code and StreetTests starts it, and neither should notice a difference unless it sets the new field.

A share of 0 or 1 would divide by zero in one of the halves, so the value has to stay away from both ends. The Range attribute only restrains the inspector slider, and a script can still assign anything, so I clamp to the same 0.05 and 0.95 limits when the rate is computed. Reading the share every frame also means that a change during play takes effect at once. The rate is picked from the fraction at the start of the frame, so a frame that crosses the horizon finishes at the old rate. That is an error of less than one frame's step at each crossing, and I accept it over splitting the step.

A test should pin that the default share gives the same progress as today, that a share of 0.75 makes daylight take about three times as long as night over an unchanged total, and that shares of 0 and 1 still let the fraction pass through both halves. The comparison with 1 that follows the step needs no change, since it only looks at the resulting fraction.

@@ -8,6 +8,17 @@
     [Header("Time Settings")]
     [Tooltip("Number of real-time seconds in a full day cycle")]
     public float dayLengthInMinutes = 1f;
+    [Tooltip("Share of the full cycle's real time with the sun above the horizon; 0.5 makes day and night equally long")]
+    [Range(MinDaylightShare, MaxDaylightShare)]
+    public float daylightShare = 0.5f;
+
+    // Keeps both halves of the cycle from shrinking to nothing.
+    private const float MinDaylightShare = 0.05f;
+    private const float MaxDaylightShare = 0.95f;
+
+    // Day fractions at which UpdateSunAndMoon puts the sun on the horizon (pitch 0 and 180).
+    private const float SunriseFraction = 0.25f;
+    private const float SunsetFraction = 0.75f;
 
     [Header("Sun Settings")]
     public Light sun;
@@ -47,9 +58,25 @@
         UpdateSkybox();
     }
 
+    /// <summary>
+    /// Rate of the day fraction relative to an even cycle. Daylight takes its configured share of
+    /// the real time and night takes the rest, so the full cycle keeps its length.
+    /// </summary>
+    private float GetCycleRate()
+    {
+        // The Range attribute only limits the inspector, not values set from code.
+        float share = Mathf.Clamp(daylightShare, MinDaylightShare, MaxDaylightShare);
+        float daylightFraction = SunsetFraction - SunriseFraction;
+
+        bool isDaylight = _timeOfDay >= SunriseFraction && _timeOfDay < SunsetFraction;
+        return isDaylight
+            ? daylightFraction / share
+            : (1f - daylightFraction) / (1f - share);
+    }
+
     private void UpdateTimeOfDay()
     {
-        _timeOfDay += Time.deltaTime / _dayDuration;
+        _timeOfDay += Time.deltaTime / _dayDuration * GetCycleRate();
 
         if (_timeOfDay >= 1f)
         {
